Stones do not reliably end a slide in the right grid cell. On the negative side of the level's origin, a stone is snapped one cell too close to zero, both when the level starts and after every slide. A slide with no wall in its way never ends, so that stone is lost for good. A stone given a high speed can also skip through a wall in a single long frame. We want every slide to end in a proper cell anywhere on the map, and a stone that finds no wall within a generous, per-stone adjustable distance to reappear in its starting cell. Stones on the positive side must land as they do now.

The stone has three states that matter here: it rests on a cell, it slides, and it comes to rest again. Both ways of coming to rest on a cell, in Start and at the end of a slide in Update, use the same expression: add half a cell, divide by 2.56 and cast to int. The cast is where the first problem lies, because it drops the fraction towards zero instead of rounding down.

For coordinates from -1.28 upwards, truncating and rounding down agree, so nothing looks wrong on that side. Below -1.28 they part. A stone placed exactly on the cell centre at x = -5.12 gives (-5.12 + 1.28) / 2.56 = -1.5, which casts to -1, and Start moves it to -2.56. A correctly placed stone is shifted a whole cell before anyone touches it.

It happens again on each landing, and on both axes. Take a stone sliding towards -x at a wall whose face is at -6.4. It stops 1.25 short, at -5.15, and (-5.15 + 1.28) / 2.56 is about -1.51. The cast gives -1 and the stone ends up at -2.56, a full cell away from the wall it has just met. If its row is z = -2.56, that works out at -0.5, casts to 0, and the stone jumps sideways into the row at z = 0 as well.

The remedy is to round down. With Mathf.FloorToInt, -1.5 and -1.51 both become -2, so the stone stays at -5.12 in Start and lands at -5.12 against that wall, and the row at -2.56 gives -1 and stays put. On the positive side the result is identical: the movable-object tests start a stone at (5, 0, 0.4), where 6.28 / 2.56 is about 2.45 and 1.68 / 2.56 is about 0.66, so it still settles at (5.12, 0, 0) either way.

I want that rule in one place rather than corrected in two copies of a long line. A small SnapToGrid function serves both Start and the landing, with the height still forced to 0. Mathf.Round would be the shorter spelling, but it sends exact halves to the even neighbour, so a stone precisely on a cell border could resolve differently from today on the positive side. Adding half a cell and flooring keeps the present tie-breaking there.

The second problem is the slide that never ends. The only code that clears ifMove during a slide sits in the branch where the wall probe hits something. If a launch points at a gap in the walls, Update keeps adding motion every frame, ifUsable never comes back, and the stone is gone for the rest of the level. Where the stone is part of a puzzle, that probably leaves the player stuck.

The class already records basePos in Start, yet the landing code never consults it, and it is the natural answer. I give each slide a distance budget, refilled in EndSlowMo at the moment ifMove is set, and reduced by the length of every step. When it runs out, the stone returns to its starting cell and is usable again. Simply halting at the limit would be less work, but it would leave the stone somewhere out beyond the walls, where the player probably cannot reach it. For this to work basePos has to hold the snapped cell centre rather than the raw placement, so Start now stores the snapped value.

The budget is a public number of cells, like the other tuning values beside it, with a default of 40, which is 102.4 units. At the default speed of 3 that is about 34 seconds of travel, so it is a safety net and not something a normal slide should meet. A level with a longer legitimate run would need a larger number on that stone, and the existing levels still have to be checked for one. The wall test comes before the budget in each step, so a wall reached on the very last stretch still wins.

The third problem concerns fast stones. The probe is always 1.3 units long, whatever distance the stone covers in that frame. At speed 3 a step is tiny and this is fine. But speed is a public field, and with 60 and a frame of 0.05 seconds the step is 3 units. A stone whose centre is 2 units from a wall sees nothing within 1.3, moves 3, and is 1 unit beyond the face.

So the probe has to depend on the step. The longer of 1.3 and 1.25 plus the step is exactly enough: it finds any wall that the coming motion would bring closer than the stopping gap. In the example the probe becomes 4.25 units, finds the wall at 2, and the stone lands from a point 1.25 before it. At speed 3 and a 0.02 second frame it is 1.31 instead of 1.3, so ordinary slides may stop a hair earlier but still snap to the same cell. I considered splitting a long step into several short ones, but one longer ray gives the same answer with less machinery.

With the length decided by the caller, CheckWallInStep no longer needs its own minimum of 0.85, which the 1.3 probe always exceeded anyway. I also let it return whether it hit, with the point passed out separately, instead of treating Vector3.zero as meaning no wall. That convention does not fail today, since the ray runs 0.2 above the stone, but a plain yes or no reads better once the slide has two different ways to finish.

Those two endings should leave the stone in the same state, so both go through a single Land function. It snaps the position, clears ifMove, ifTargeting and ifHurt, sets ifUsable and restores speed from speedBase, which are the things the wall branch does today. A frame with no motion, for instance while time is stopped, returns at once. The current code amounts to the same thing there, because a zero step gives the ray no direction.

One risk remains with the return home: something may be standing in that cell by then, another stone or the player. I leave that to the physics and do not look for a free cell nearby, because choosing a different one would quietly change the puzzle. The stone is no longer moving or able to hurt at that point, so arriving on top of the player should do no damage.

A test should pin down a stone placed at -5.12 that stays there, a slide towards -x that ends in the cell next to the wall with its row unchanged, and the positive cases exactly as they are. It should also launch a stone with no wall and a small budget and expect it back in its first cell, usable and ready to be launched again, and drive a fast stone with a long frame at a wall to see that it stops on the near side.

@@ -2,7 +2,9 @@
  * Moves a grid-snapped stone that is launched by green (colour 1) attacks. A hit starts a short
  * slow-motion aiming phase in which GameManager's free target vector picks one of four axis
  * directions, shown by a cursor. The stone then slides that way until a wall raycast stops it, and
- * it snaps back to the 2.56-unit grid. While sliding it can hurt and push a player collider once.
+ * it snaps back to the 2.56-unit grid. A slide that meets no wall within MaxSlideCells cells ends
+ * with the stone back in its starting cell. While sliding it can hurt and push a player collider
+ * once.
  * The flags go from ifTargeting to ifMove and ifHurt and back to ifUsable.
  */
 using System;
@@ -13,7 +15,15 @@
 
 public class StoneGarpun : HitObject
 {
-    private Vector3 basePos;
+	private const float CellSize = 2.56f;
+	// Distance kept between the stone's centre and the wall that stops it.
+	private const float WallGap = 1.25f;
+	private const float MinWallProbe = 1.3f;
+
+	// Centre of the starting cell. A slide that finds no wall ends here.
+	private Vector3 basePos;
+	// Distance the current slide may still cover before the stone goes back to basePos.
+	private float slideLeft = 0;
 
 	private bool ifMove = false;
 	private bool ifTargeting = false;
@@ -31,6 +41,8 @@
 	public float speed = 3;
 	public float speedKoef = 0.9f;
 	public float pushPower = 3;
+	// Longest slide, in grid cells. It should exceed every real run between walls in the level.
+	public int MaxSlideCells = 40;
 
 	public float LastHitObject { get; set; }
 
@@ -38,10 +50,8 @@
 	public void Start()
 	{
 		speedBase = speed;
-		basePos = transform.position;
-		// Snaps to the nearest 2.56 cell by adding half a cell and truncating, for example x = 3.0
-		// gives (int)(4.28 / 2.56) = 1, so x becomes 2.56. Height is forced to 0.
-		transform.position = new Vector3(2.56f * (int)((transform.position.x + 1.28f) / 2.56f), 0, 2.56f * (int)((transform.position.z + 1.28f) / 2.56f));
+		basePos = SnapToGrid(transform.position);
+		transform.position = basePos;
 	}
 	
 	// Update is called once per frame
@@ -52,24 +62,7 @@
 		}
 		if (ifMove)
 		{
-			Vector3 TargetVectorMove = TargetVector * speed * Time.deltaTime;
-
-			// The probe is 1.3 units along the motion, which is longer than the 0.85 minimum in
-			// CheckWallInStep, so the ray reaches 1.3 ahead.
-			Vector3 wallPoint = CheckWallInStep(TargetVectorMove.normalized * 1.3f);
-			if(wallPoint != Vector3.zero) {
-				// The stone stops 1.25 units short of the wall hit, then snaps to the grid and
-				// becomes hittable again.
-				transform.position = wallPoint - TargetVectorMove.normalized * 1.25f;
-				transform.position = new Vector3(2.56f * (int)((transform.position.x + 1.28f) / 2.56f), 0, 2.56f * (int)((transform.position.z + 1.28f) / 2.56f));
-				ifMove = false;
-				ifTargeting = false;
-				ifUsable = true;
-				ifHurt = false;
-                speed = speedBase;
-            } else {
-				transform.position += new Vector3(TargetVectorMove.x, 0, TargetVectorMove.z);
-			}
+			SlideStep(TargetVector * speed * Time.deltaTime);
 		}
 	}
 
@@ -178,6 +171,7 @@
 		}
 		ifMove = true;
 		ifHurt = true;
+		slideLeft = MaxSlideCells * CellSize;
 		GameManager.Instance.Camera.RemoveCameraTarget(transform, 0.5f);
 		GameManager.Instance.Camera.AddCameraTarget(GameManager.Instance.Player.transform, 1, 1, 0, new Vector2());
 	}
@@ -217,19 +211,71 @@
 		TargetCursorObj.transform.Rotate(90, 0, TargetAngle);
 	}
 
-	private Vector3 CheckWallInStep(Vector3 someVec)
+	/// <summary>
+	/// Advances the slide by one frame's motion, or ends it at a wall or at the distance limit.
+	/// </summary>
+	private void SlideStep(Vector3 moveStep)
+	{
+		float stepLength = moveStep.magnitude;
+		if (stepLength <= 0)
+		{
+			return;
+		}
+		Vector3 direction = moveStep.normalized;
+
+		// The probe grows with the step, so a fast stone cannot jump through a wall in one frame.
+		float probeLength = Mathf.Max(MinWallProbe, WallGap + stepLength);
+		Vector3 wallPoint;
+		if (CheckWallInStep(direction, probeLength, out wallPoint))
+		{
+			Land(wallPoint - direction * WallGap);
+			return;
+		}
+
+		slideLeft -= stepLength;
+		if (slideLeft < 0)
+		{
+			Land(basePos);
+			return;
+		}
+		transform.position += new Vector3(moveStep.x, 0, moveStep.z);
+	}
+
+	/// <summary>
+	/// Ends the slide in the cell around stopPoint and makes the stone hittable again.
+	/// </summary>
+	private void Land(Vector3 stopPoint)
+	{
+		transform.position = SnapToGrid(stopPoint);
+		ifMove = false;
+		ifTargeting = false;
+		ifUsable = true;
+		ifHurt = false;
+		speed = speedBase;
+	}
+
+	/// <summary>
+	/// Centre of the nearest cell, with height 0. Rounding down after adding half a cell also holds
+	/// for negative coordinates: x = 3.0 becomes 2.56 and x = -3.0 becomes -2.56.
+	/// </summary>
+	private Vector3 SnapToGrid(Vector3 point)
+	{
+		int cellX = Mathf.FloorToInt((point.x + CellSize / 2) / CellSize);
+		int cellZ = Mathf.FloorToInt((point.z + CellSize / 2) / CellSize);
+		return new Vector3(CellSize * cellX, 0, CellSize * cellZ);
+	}
+
+	private bool CheckWallInStep(Vector3 direction, float probeLength, out Vector3 wallPoint)
 	{
 		RaycastHit hit;
-		
-		float MaxMagn = 0.75f + 0.1f;
-        if (someVec.magnitude > MaxMagn) MaxMagn = someVec.magnitude;
-
-		if (Physics.Raycast(transform.position + Vector3.up * 0.2f, someVec, out hit, MaxMagn, CollisionWallMask.value))
-		{
-			return hit.point;
-		}
-
-		return Vector3.zero;
+		if (Physics.Raycast(transform.position + Vector3.up * 0.2f, direction, out hit, probeLength, CollisionWallMask.value))
+		{
+			wallPoint = hit.point;
+			return true;
+		}
+
+		wallPoint = Vector3.zero;
+		return false;
 	}
 
 	public void OnTriggerEnter(Collider collider)
